The failed-request test and the map-tool error test each spell out the same wait for the common popup followed by the same check of its text. State that expectation once, so a change to the popup cannot leave the two tests disagreeing. Both must check exactly what they check today.

Both tests end in the same way. After a request that is meant to fail, they poll until an object named PopupCommon(Clone) is active, assert that it came up, and then compare the text of descText with the expected message. Only the message differs. The popup's object name and its text field are therefore written out in both tests, although neither test is about those names. If the popup is renamed, both copies have to be found and corrected together.

The two steps belong together. The text is only worth reading once the popup is up, and the wait only returns a bool, so a test that forgets to assert it would go on to a confusing text mismatch. I put the pair into one instance method beside Active that takes the expected text. Sharing only the popup's name through a constant would still leave the order of the steps and the assertion on the wait repeated. I also leave the callback checks in the tests, because they differ: one also requires goBlackBg to be gone, while the other looks only at called.

With the server stopped, the present lines wait for the popup and expect "Error\nCannot connect to the network."; the new call passes that same string and runs the same two assertions in the same order. For level 99 the expected text stays "Network Error, error code : 404". If the popup showed code 500 instead, the equality would fail before and after alike, and if no popup came, the assertion on the wait would fail first in both forms.

The checks on called must stay after the popup has been seen, since checking earlier could pass simply because the request has not finished yet. Keeping the call where the old pair stands preserves that. No new test is needed, as the two existing cases already exercise the shared method with different messages. The one visible difference is that a failure is now raised inside the shared method, with the calling test one frame further up the stack.

@@ -60,6 +60,16 @@
 
         static bool Active(string name) => World.Find(name) != null;
 
+        /// <summary>
+        /// Waits for the common popup and checks its text. The wait is asserted first, so a popup
+        /// that never comes up is not mistaken for one with the wrong text.
+        /// </summary>
+        void ExpectPopup(string text)
+        {
+            Assert.True(Until(() => Active("PopupCommon(Clone)")));
+            Assert.Equal(text, World.TextOf("descText"));
+        }
+
         void ToLobby()
         {
             // After giving the name Ann, 8 s of game time let the lobby load.
@@ -154,8 +164,7 @@
             World.Server.Stop();
             bool called = false;
             NetworkManager.Instance.WaitSample(() => called = true, () => called = true);
-            Assert.True(Until(() => Active("PopupCommon(Clone)")));
-            Assert.Equal("Error\nCannot connect to the network.", World.TextOf("descText"));
+            ExpectPopup("Error\nCannot connect to the network.");
             Assert.False(called || Active("goBlackBg"));
         }
 
@@ -211,8 +220,7 @@
             bool called = false;
             NetRequestLevelData.Request(99, res => called = true);     // no such level: result "false", error 404
             // The failure shows a popup carrying the error code and never calls the callback.
-            Assert.True(Until(() => Active("PopupCommon(Clone)")));
-            Assert.Equal("Network Error, error code : 404", World.TextOf("descText"));
+            ExpectPopup("Network Error, error code : 404");
             Assert.False(called);
         }
 
